The Advanced Setup values for max move speed and power-down timer are written to the scanner exactly as given. A speed above the limit the scanner reported, or a power-down delay of zero or less, still goes to the device. The only protection today is a doc comment that tells callers not to do this. The setters should refuse such values, write nothing and report failure. The setup UI also needs a way to check a value against the current scanner before it tries to write it, so it can warn the user first.

Right now `SetMaxMoveSpeed1200Ips` picks the flash or RAM property from the flag and passes `speed` straight to `task.SetPropertyValue`. `SetPowerDownTimerMinutes` does the same with `propSleepTimerMinutes`. Its summary says "Should not set zero or negative values", and an inline comment admits that minutes are passed through unchecked, so keeping them positive is up to the caller. Neither setter checks its argument. The class already knows the scanner's speed ceiling, because `Update` stores `MaxMoveSpeedLimit1200Ips`: 7200 for the demo scanner, and the larger of the grayscale and color limits for a physical one. Nothing on the write path uses that value.

So the gap is not a library error. The class holds the information needed to catch a bad value and does not use it. With the demo limit of 7200, a call to `SetMaxMoveSpeed1200Ips(9000, false)` today sends 9000 to the RAM property and returns whatever the library answers. `SetPowerDownTimerMinutes(0)` sends 0. Whether the device accepts such values, clamps them or misbehaves is left to chance, and the flash variant makes a bad speed persistent.

I want two public predicates that the setup UI can call before writing, plus the same checks inside the setters so that no caller can get around them. Putting the rule in one public method per value keeps the UI and the setter in agreement. If the UI copied the bounds itself, it would drift the first time the limit logic changes. I am also adding a named constant for the smallest allowed power-down delay next to the other property constants, so the bound is written in one place and is not a bare 1 inside a comparison.

The speed rule is that the value must be positive and must not exceed `MaxMoveSpeedLimit1200Ips`. One wrinkle matters here. `MaxMoveSpeedLimit1200Ips` is an auto-property with no initializer, so it is 0 until `Update` has run. A failed limit read probably leaves it at 0 as well, since the update code uses `.Value` without checking the result. If I compared against 0 directly, every write would be rejected in that state, which is worse than today. So a limit of 0 or less means the limit is unknown, and only the lower bound applies then. For example, before any update, a speed of 5000 passes and a speed of 0 fails. On the demo scanner, 7200 passes and 7201 fails.

The power-down rule is simply that the minutes must be at least the new minimum of one. There is no upper bound in anything the class reads, and I do not want to invent one. Under the new lines, 0 and -5 are rejected, and 1 or 60 go through to the library as they do now.

When a check fails, the setter logs an error with `Log.WriteLine(Log.Level.Error, ...)`, naming the property tag and the value, and for speed also the limit. It then returns false without calling the library. I deliberately do not call `HandleErrorAsync` on this path. That path exists for `CtxResult` failures from the device and probably leads to the error dialog or reconnect handling. A rejected argument is the caller's mistake, and the caller already gets false to act on. The library-failure path stays as it is: the log line, then `HandleErrorAsync`, then `result.IsOK()`.

The return type and parameters of both setters stay the same, so existing callers compile unchanged. The only difference a caller sees is that out-of-range input now yields false with nothing written, where before it was sent and returned the device's verdict. The getters are untouched. `GetMaxMoveSpeed1200Ips` still returns -1 on failure, and `GetPowerDownTimerMinutes` still returns -1 on error. The predicates are synchronous, because they read only cached state and make no device call, which suits a UI that validates as the user types.

Some comments have to change with this. The power-down summary becomes a statement that zero or negative values are rejected and false is returned, and the inline comment about passing minutes unchecked goes away because it would be false. The speed setter gains a short summary describing the same reject-without-writing behaviour. The predicates get their own summaries that state the bounds, including the rule that an unknown limit means no upper bound.

One ordering detail in the speed setter: the property name is worked out before the check, so the log line names the real target, flash or RAM. The check still runs before any library call. The flag has no effect on validity, because both properties share the same ceiling from `Update`.

Tests should cover the boundaries of both rules. With the limit at 7200, speeds 1 and 7200 are valid, and 0, -1 and 7201 are not. With the limit at 0, any positive speed is valid and 0 is not. For minutes, 1 is valid and 0 and negative values are not. For the setters, an invalid argument must return false and must not reach `SetPropertyValue` on the task. A valid argument must still reach it, and the library's result must still decide the return value.

@@ -39,6 +39,8 @@
     private const string propMaxMoveSpeedFlash = "ctxScannerProp_propMaxMoveSpeedFlash";
     private const string propMaxMoveSpeedRam = "ctxScannerProp_propMaxMoveSpeedRam";
     private const string propSleepTimerMinutes = "ctxScannerProp_propPowerDownTimerMinutes";
+    // Smallest power-down delay that may be written. Zero or negative values are rejected.
+    private const int minPowerDownTimerMinutes = 1;
 
     public ScannerFamilyHelper Family { get; private set; } = ScannerFamilyHelper.CreateDemo();
     public string FirmwareRelease { get; private set; } = "";
@@ -561,6 +563,24 @@
     //--------------------------------------------------------------------------
     // Advanced Setup
 
+    /// <summary>
+    /// Returns true if the speed may be written as max move speed. It must be positive, and it
+    /// must not exceed MaxMoveSpeedLimit1200Ips once Update has read a limit above 0.
+    /// </summary>
+    public bool IsValidMaxMoveSpeed1200Ips(int speed)
+    {
+        if (speed <= 0)
+        {
+            return false;
+        }
+        // A limit of 0 or less means no limit is known yet, so only the lower bound applies.
+        if (MaxMoveSpeedLimit1200Ips <= 0)
+        {
+            return true;
+        }
+        return speed <= MaxMoveSpeedLimit1200Ips;
+    }
+
     public async Task<int> GetMaxMoveSpeed1200Ips(bool flash)
     {
         // The flash and RAM speed limits are separate properties, and the flag picks which one is
@@ -577,9 +597,17 @@
         return maxMoveSpeedResult.Value;
     }
 
+    /// <summary>
+    /// Returns false without writing anything when the speed is not valid for the current scanner.
+    /// </summary>
     public async Task<bool> SetMaxMoveSpeed1200Ips(int speed, bool flash)
     {
         string command = flash ? propMaxMoveSpeedFlash : propMaxMoveSpeedRam;
+        if (!IsValidMaxMoveSpeed1200Ips(speed))
+        {
+            Log.WriteLine(Log.Level.Error, $"Invalid value for {command}: {speed}, limit: {MaxMoveSpeedLimit1200Ips}");
+            return false;
+        }
         CtxResult result = await task.SetPropertyValue(command, speed).ConfigureAwait(true);
         if (!result.IsOK())
         {
@@ -587,6 +615,15 @@
             result.HandleErrorAsync(task, guiContext);
         }
         return result.IsOK();
+    }
+
+    /// <summary>
+    /// Returns true if the minutes may be written as power-down timer, which means at least
+    /// one minute.
+    /// </summary>
+    public bool IsValidPowerDownTimerMinutes(int minutes)
+    {
+        return minutes >= minPowerDownTimerMinutes;
     }
 
     /// <summary>
@@ -605,11 +642,15 @@
     }
 
     /// <summary>
-    /// Should not set zero or negative values.
+    /// Zero or negative values are rejected: the method returns false without writing anything.
     /// </summary>
     public async Task<bool> SetPowerDownTimerMinutes(int minutes)
     {
-        // Minutes are passed through unchecked, so keeping them positive is up to the caller.
+        if (!IsValidPowerDownTimerMinutes(minutes))
+        {
+            Log.WriteLine(Log.Level.Error, $"Invalid value for {propSleepTimerMinutes}: {minutes}");
+            return false;
+        }
         CtxResult result = await task.SetPropertyValue(propSleepTimerMinutes, minutes).ConfigureAwait(true);
         if (!result.IsOK())
         {
